The settings for the password self-service part of the My menu can contradict each other: an enroll, re-enroll or disenroll item can be on while the menu, the self-service entry or the whole feature is off. Code reading them has to remember every switch itself. Let the component settings say whether each of these items really applies, leaving the existing values as they are.

The header comment states the present behaviour plainly: everything is set once through the constructor, read through getters, and no flag is checked against another. Its own example is a My menu item that is on while MyMenuEnabled is off. For password self-service the problem is deepest, because one action sits under three switches: the feature itself, the My menu, and the self-service entry in that menu. Whoever wants to know whether to offer enrolment has to read four booleans and combine them correctly, and forgetting one gives a menu item that leads to something switched off.

I want the combined answer to live next to the flags. MyMenuPssAvailable is true when myMenuEnabled, passwordSelfServiceEnabled and myMenuPssEnabled are all true. MyMenuPssEnrollAvailable, MyMenuPssReenrollAvailable and MyMenuPssDisenrollAvailable each build on it and add their own action flag. That way the three shared switches are named in one place, and the three actions cannot drift apart.

The tempting alternative is to normalise in the constructor or make the existing Enabled getters return the combined value. I reject both. A settings page probably needs to show an item flag as it was saved even while the parent switch is off, and turning the parent back on should bring the saved choice back. Changing those getters would quietly alter what current readers get. The constructor signature also stays, since WebUITypeConfigurationSnapshot calls it with positional arguments. That call passes false for passwordSelfServiceEnabled, so all four new answers are false there whatever the menu flags are.

Take settings with myMenuEnabled, myMenuPssEnabled and myMenuPssEnrollEnabled true but passwordSelfServiceEnabled false. Today the only enrolment answer is MyMenuPssEnrollEnabled, which is true. Afterwards it is still true, while MyMenuPssEnrollAvailable is false. Turn passwordSelfServiceEnabled on as well and both are true. If myMenuPssReenrollEnabled is false in that second case, MyMenuPssReenrollAvailable is false although MyMenuPssAvailable is true. One edge I leave deliberately simple is the entry with all three actions off: MyMenuPssAvailable still reports true, because it speaks only for the switches and not for whether anything is left to list. I also don't consult the self-service settings object, since these answers concern switches alone.

The header comment needs rewording, because its flat claim that no flag is checked against another would no longer cover the whole class; it should keep that statement for the constructor and the Enabled getters and describe the combined ones separately. Tests should start from all relevant flags on, switch off each of the three shared flags in turn, and expect every combined answer to become false while the Enabled getters keep their values. A further case per action should switch off only that action and check that its two siblings stay true, which also catches a mixed-up flag. Any code that decides what the menu shows still has to adopt the new getters separately.

@@ -2,8 +2,9 @@
  * Immutable set of Web UI component switches: favorites, basket, password self-service with its
  * enrollment invitation and prompt frequency, approvals, service notifications, and a My menu with
  * per-item flags. Everything is set once through a single 22-argument constructor and read through
- * getters. No flag is checked against another; for example, a My menu item can be on while
- * MyMenuEnabled is off.
+ * getters. The constructor checks no flag against another and the Enabled getters return them as
+ * given; for example, a My menu item can be on while MyMenuEnabled is off. The Available getters
+ * combine the flags of the password self-service menu items with the switches above them.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 
@@ -220,6 +221,42 @@
 			get
 			{
 				return myMenuPssDisenrollEnabled;
+			}
+		}
+
+		/// <summary>
+		/// True only when the My menu, password self-service and its menu entry are all on. The
+		/// enroll, re-enroll and disenroll flags are not considered here.
+		/// </summary>
+		public bool MyMenuPssAvailable
+		{
+			get
+			{
+				return myMenuEnabled && passwordSelfServiceEnabled && myMenuPssEnabled;
+			}
+		}
+
+		public bool MyMenuPssEnrollAvailable
+		{
+			get
+			{
+				return MyMenuPssAvailable && myMenuPssEnrollEnabled;
+			}
+		}
+
+		public bool MyMenuPssReenrollAvailable
+		{
+			get
+			{
+				return MyMenuPssAvailable && myMenuPssReenrollEnabled;
+			}
+		}
+
+		public bool MyMenuPssDisenrollAvailable
+		{
+			get
+			{
+				return MyMenuPssAvailable && myMenuPssDisenrollEnabled;
 			}
 		}
 
